Every summary field is spelled out five times in this class: a private array, a line in CompileVinSummary, an entry in MaxSize, an assignment when building rows, and sometimes a line in the clean-up after the rows are built. These lists have already drifted. Only nine of the seventeen column arrays are released after the rows are built, and the comment simply accepts that the rest stay in memory. Adding a field means editing every list by hand and hoping none is missed. Each field should be declared once. All columns should be released together. The summaries produced must not change.

Today the factory keeps seventeen private string arrays, one per summary field, plus the public results. CompileVinSummary fills them one at a time. For sixteen of them it calls CalculateSummary with a property selector. The Option column is built separately: it splits each vehicle's Extra on commas and wraps each entry in a fresh VINDetail so the same extension can group on it. MaxSize lists every array again to find the longest. ToDataGridFriendly names each array a third time in its object initializer, and then nulls some of them.

That clean-up shows the problem. It nulls Axles, Bodys, ModelYears, Options, Paints, Peps, Powertrains, Trims and Wheelbases. It keeps Roofs, Navigations, Options1 to Options3 and Packages1 to Packages3. There is no reason in the code for the split. The first nine are probably the original columns and the last eight were added later, and nobody extended the clean-up list when they did. The comment above the block had to be written to explain the inconsistency, which is a sign the structure invites this kind of drift. The next field someone adds has four or five places to be missed, and a missed MaxSize entry would show up only as truncated rows.

I want each field to be described exactly once. That description has two halves: how its column is computed from the array of details, and which VinSummary property receives the column's i-th value. With that pairing in one static table, CompileVinSummary computes every column by walking the table. MaxSize walks the computed columns. ToDataGridFriendly fills each row by walking the table and the columns together. Releasing memory becomes a single assignment of the whole column set to null, so every column is released, not nine of them.

The code suggests a few alternatives. One is to keep the named arrays and just add the eight missing lines to the clean-up. That fixes today's inconsistency but leaves five parallel lists to keep in sync, which is how the drift happened. Another is reflection over VinSummary's properties matched by name. The names do not line up, though: Bodys feeds Body, Options1 feeds Option1, and the Option column has its own way of being built. Reflection would also hide which selector belongs to which field. A third is a tuple array of lambdas. That works, but a small private nested type with two named members reads more plainly next to the existing style and is unambiguous for the compiler. I will use a private nested class with a Summarize function from VINDetail[] to string[] and an Assign action taking a VinSummary and a string.

The Option column does not fit the one-selector shape, because it first expands the details into one entry per comma-separated option. I will move that pipeline unchanged into a private static method that takes the details and returns the summarised column, and reference it from the table like any other summariser. The split, the null filter, the wrapping in VINDetail and the final CalculateSummary on Extra stay as they are. The comment about shares being of entries, repeats being counted and entries not being trimmed moves with it and stays true.

The computed columns go into one private property, an array of string arrays aligned by index with the table. It is set only by CompileVinSummary, so the header comment's "most column arrays" becomes "the column arrays". The old Options property had a default of an empty array, but that never mattered to callers. MaxSize read ModelYears before compilation and threw a NullReferenceException anyway, and nothing else read Options first.

MaxSize should keep its failure mode. Called before compilation, or after ToDataGridFriendly has released the columns, the current code throws NullReferenceException on a null array's Length. If I used Enumerable.Max over the null column set, the exception would become ArgumentNullException, which a caller catching the old type would notice. So I will use a plain foreach with Math.Max. Iterating a null array in foreach throws NullReferenceException, so the behaviour is the same. With computed columns the loop returns the longest length, and 0 when every column is empty, exactly like Max over seventeen lengths.

ToDataGridFriendly keeps the same outer shape: allocate MaxSize() rows, and for each index build a VinSummary. Instead of the seventeen-line initializer, it creates the summary and loops over the table, calling Assign with the column's TryFindByIndex(i). Every property that used to be assigned is still assigned, from the same column and index. Shorter columns still give nulls in later rows, because that behaviour comes from TryFindByIndex, which I do not touch.

Ordering needs a moment's thought. The table follows the order CompileVinSummary used: Body, ModelYear, Paint, Pep, Powertrain, Trim, Wheelbase, Axle, Roof, Navigation, the three options, the three packages, and Option last. Computing columns in the same order keeps any exception from a selector or a null detail appearing at the same point as before. Assignment order inside a row does not matter, because each property is written once and the setters probably have no side effects. Columns are computed eagerly with Select followed by ToArray, so nothing is deferred past the assignment.

A concrete case: two vehicles, one with Body "Van", ModelYear 2020 and Extra "A,B", the other with Body "Van", ModelYear 2021 and Extra "A". Today Bodys has one entry, ModelYears has two and Options has two (A ahead of B), so MaxSize is 2 if no other column is longer. Row 0 carries the Van entry, one of the two equally common years and A. Row 1 has a null Body, the other year and B. With the table, the Body summariser produces the same one-entry array, SummarizeOptions produces the same two entries from the same three wrapped details, and MaxSize and the rows come out identical.

The difference shows after the rows are built. Today Roofs, Navigations, Options1, Options2, Options3, Packages1, Packages2 and Packages3 stay referenced by the factory until the next compile. With the change the whole column set is dropped. A second MaxSize or ToDataGridFriendly call still throws NullReferenceException, as it already does today because ModelYears is null. So callers see no new failure, only less retained memory. The comment over the release is rewritten to say all columns are released.

Other behaviour stays. AvgDOL, NumberOfUnits, the async wrapper and the final assignment of Summaries in CompileVinSummary are not part of this rework, and the comment that rows are built last remains accurate. The public surface is NumberOfUnits, AvgDOL, Summaries, CompileVinSummaryAsync, CompileVinSummary, MaxSize and ToDataGridFriendly, and none of those change. Only private members are reshaped.

Tests should pin down that, for a fixed array of details, every VinSummary property in every row matches what the current code produces. This matters most for the Option column and for a case where columns differ in length, so nulls appear in later rows. They should also check that MaxSize throws NullReferenceException before CompileVinSummary and again after ToDataGridFriendly. An empty input should still give zero rows. One more useful check is that each VinSummary string property appears exactly once in the table, so a forgotten field shows up as a failing test instead of a silently empty column.

@@ -2,8 +2,9 @@
  * Turns an array of vehicle details into a unit count, a mean days-on-lot and a grid of per-field
  * distributions. CompileVinSummary fills one private array of formatted lines per field.
  * ToDataGridFriendly then transposes those columns into VinSummary rows, so the i-th row holds
- * each column's i-th most common value. Most column arrays are set only by CompileVinSummary, so
- * MaxSize and ToDataGridFriendly need it to have run first.
+ * each column's i-th most common value. Every field is declared once in SummaryColumns; the column
+ * arrays are set only by CompileVinSummary, so MaxSize and ToDataGridFriendly need it to have run
+ * first.
  */
 using System;
 using System.Linq;
@@ -20,23 +21,31 @@
 
     public VinSummary[] Summaries { get; set; }
 
-    private string[] ModelYears { get; set; }
-    private string[] Bodys { get; set; }
-    private string[] Peps { get; set; }
-    private string[] Powertrains { get; set; }
-    private string[] Paints { get; set; }
-    private string[] Trims { get; set; }
-    private string[] Wheelbases { get; set; }
-    private string[] Axles { get; set; }
-    private string[] Roofs { get; set; }
-    private string[] Navigations { get; set; }
-    private string[] Options1 { get; set; }
-    private string[] Options2 { get; set; }
-    private string[] Options3 { get; set; }
-    private string[] Packages1 { get; set; }
-    private string[] Packages2 { get; set; }
-    private string[] Packages3 { get; set; }
-    private string[] Options { get; set; } = Array.Empty<string>();
+    // One entry per summary field: how its column is built from the details and which VinSummary
+    // property receives the column's values. Columns are computed in this order.
+    private static readonly SummaryColumn[] SummaryColumns =
+    {
+        new SummaryColumn(d => d.CalculateSummary(x => x.Body), (s, v) => s.Body = v),
+        new SummaryColumn(d => d.CalculateSummary(x => x.ModelYear.ToString()), (s, v) => s.ModelYear = v),
+        new SummaryColumn(d => d.CalculateSummary(x => x.Paint), (s, v) => s.Paint = v),
+        new SummaryColumn(d => d.CalculateSummary(x => x.Pep), (s, v) => s.Pep = v),
+        new SummaryColumn(d => d.CalculateSummary(x => x.Powertrain), (s, v) => s.Powertrain = v),
+        new SummaryColumn(d => d.CalculateSummary(x => x.Trim), (s, v) => s.Trim = v),
+        new SummaryColumn(d => d.CalculateSummary(x => x.Wheelbase), (s, v) => s.Wheelbase = v),
+        new SummaryColumn(d => d.CalculateSummary(x => x.Axle), (s, v) => s.Axle = v),
+        new SummaryColumn(d => d.CalculateSummary(x => x.Roof), (s, v) => s.Roof = v),
+        new SummaryColumn(d => d.CalculateSummary(x => x.Navigation), (s, v) => s.Navigation = v),
+        new SummaryColumn(d => d.CalculateSummary(x => x.Option1), (s, v) => s.Option1 = v),
+        new SummaryColumn(d => d.CalculateSummary(x => x.Option2), (s, v) => s.Option2 = v),
+        new SummaryColumn(d => d.CalculateSummary(x => x.Option3), (s, v) => s.Option3 = v),
+        new SummaryColumn(d => d.CalculateSummary(x => x.Package1), (s, v) => s.Package1 = v),
+        new SummaryColumn(d => d.CalculateSummary(x => x.Package2), (s, v) => s.Package2 = v),
+        new SummaryColumn(d => d.CalculateSummary(x => x.Package3), (s, v) => s.Package3 = v),
+        new SummaryColumn(SummarizeOptions, (s, v) => s.Option = v)
+    };
+
+    // The computed columns, aligned by index with SummaryColumns.
+    private string[][] Columns { get; set; }
 
     public Task CompileVinSummaryAsync(VINDetail[] vinDetails)
     {
@@ -56,31 +65,7 @@
             AvgDOL = (int)avg.Average(x => x)!;
         }
 
-        Bodys = vinDetails.CalculateSummary(x => x.Body);
-        ModelYears = vinDetails.CalculateSummary(x => x.ModelYear.ToString());
-        Paints = vinDetails.CalculateSummary(x => x.Paint);
-        Peps = vinDetails.CalculateSummary(x => x.Pep);
-        Powertrains = vinDetails.CalculateSummary(x => x.Powertrain);
-        Trims = vinDetails.CalculateSummary(x => x.Trim);
-        Wheelbases = vinDetails.CalculateSummary(x => x.Wheelbase);
-        Axles = vinDetails.CalculateSummary(x => x.Axle);
-        Roofs = vinDetails.CalculateSummary(x => x.Roof); 
-        Navigations = vinDetails.CalculateSummary(x => x.Navigation); 
-        Options1 = vinDetails.CalculateSummary(x => x.Option1);
-        Options2 = vinDetails.CalculateSummary(x => x.Option2);
-        Options3 = vinDetails.CalculateSummary(x => x.Option3);
-        Packages1 = vinDetails.CalculateSummary(x => x.Package1);
-        Packages2 = vinDetails.CalculateSummary(x => x.Package2);
-        Packages3 = vinDetails.CalculateSummary(x => x.Package3);
-        // Each vehicle's Extra is split on commas, and every entry is wrapped in a detail so
-        // CalculateSummary can group on it. Shares are of all option entries rather than of
-        // vehicles, so "A,B" and "A" give A 67% and B 33%. Repeats within one Extra are counted,
-        // and entries are not trimmed.
-        Options = vinDetails.SelectMany(x => x.Extra?.Split(',') ?? Array.Empty<string>())
-                          .Where(x => x != null)
-                          .Select(x => new VINDetail { Extra = x})
-                          .ToArray()
-                          .CalculateSummary(x => x.Extra);
+        Columns = SummaryColumns.Select(column => column.Summarize(vinDetails)).ToArray();
 
         // Rows are built last, once every column array is set.
         Summaries = ToDataGridFriendly();
@@ -89,13 +74,13 @@
     public int MaxSize()
     {
         // The row count is the longest column; shorter columns leave nulls in the later rows.
-        return new[]
+        var max = 0;
+        foreach (var column in Columns)
         {
-            ModelYears.Length, Bodys.Length, Peps.Length, Paints.Length, Powertrains.Length,
-            Trims.Length, Options.Length, Wheelbases.Length, Axles.Length, Roofs.Length, 
-            Navigations.Length, Options1.Length, Options2.Length, Options3.Length, 
-            Packages1.Length, Packages2.Length, Packages3.Length
-        }.Max();
+            max = Math.Max(max, column.Length);
+        }
+
+        return max;
     }
 
     public VinSummary[] ToDataGridFriendly()
@@ -106,41 +91,45 @@
         {
             // Each column is sorted by descending frequency, so row 0 holds every field's most
             // common value.
-            list[i] = new VinSummary
+            var summary = new VinSummary();
+            for (var c = 0; c < SummaryColumns.Length; c++)
             {
-                Axle = Axles.TryFindByIndex(i),
-                Body = Bodys.TryFindByIndex(i),
-                ModelYear = ModelYears.TryFindByIndex(i),
-                Option = Options.TryFindByIndex(i),
-                Paint = Paints.TryFindByIndex(i),
-                Pep = Peps.TryFindByIndex(i),
-                Powertrain = Powertrains.TryFindByIndex(i),
-                Trim = Trims.TryFindByIndex(i),
-                Wheelbase = Wheelbases.TryFindByIndex(i),
-                Roof = Roofs.TryFindByIndex(i),
-                Navigation = Navigations.TryFindByIndex(i),
-                Option1 = Options1.TryFindByIndex(i),
-                Option2 = Options2.TryFindByIndex(i),
-                Option3 = Options3.TryFindByIndex(i),
-                Package1 = Packages1.TryFindByIndex(i),
-                Package2 = Packages2.TryFindByIndex(i),
-                Package3 = Packages3.TryFindByIndex(i)
-            };
+                SummaryColumns[c].Assign(summary, Columns[c].TryFindByIndex(i));
+            }
+
+            list[i] = summary;
         }
 
-        // These nine arrays are released once the rows exist, so MaxSize or another
-        // ToDataGridFriendly call throws until CompileVinSummary runs again; the other columns are
-        // kept.
-        Axles = null;
-        Bodys = null;
-        ModelYears = null;
-        Options = null;
-        Paints = null;
-        Peps = null;
-        Powertrains = null;
-        Trims = null;
-        Wheelbases = null;
+        // All columns are released once the rows exist, so MaxSize or another ToDataGridFriendly
+        // call throws until CompileVinSummary runs again.
+        Columns = null;
 
         return list;
     }
+
+    private static string[] SummarizeOptions(VINDetail[] vinDetails)
+    {
+        // Each vehicle's Extra is split on commas, and every entry is wrapped in a detail so
+        // CalculateSummary can group on it. Shares are of all option entries rather than of
+        // vehicles, so "A,B" and "A" give A 67% and B 33%. Repeats within one Extra are counted,
+        // and entries are not trimmed.
+        return vinDetails.SelectMany(x => x.Extra?.Split(',') ?? Array.Empty<string>())
+                         .Where(x => x != null)
+                         .Select(x => new VINDetail { Extra = x})
+                         .ToArray()
+                         .CalculateSummary(x => x.Extra);
+    }
+
+    private sealed class SummaryColumn
+    {
+        public SummaryColumn(Func<VINDetail[], string[]> summarize, Action<VinSummary, string> assign)
+        {
+            Summarize = summarize;
+            Assign = assign;
+        }
+
+        public Func<VINDetail[], string[]> Summarize { get; }
+
+        public Action<VinSummary, string> Assign { get; }
+    }
 }
